GeneralizedTime lets the seconds, or both the minutes and the seconds, be left out, with any fraction then counting in the last unit present. Today such values fail to decode and Time stays at DateTimeOffset.MinValue, so a legal time looks like a broken one. Please decode these shorter forms, fractions included. Values that carry seconds must decode exactly as they do now.

Once the zone and fraction are split off, the remaining text goes to DateTime.ParseExact with the single format yyyyMMddHHmmss. That demands fourteen digits. ASN.1 also allows twelve digits, ending at the minutes, and ten, ending at the hours. For those ParseExact throws, and as the header comment says, any exception is logged and leaves Time at DateTimeOffset.MinValue. A consumer of Time then cannot tell a valid coarse time from garbage.

The length of the remaining text is enough to decide which form it is, because each form has a fixed number of digits. I pick the format from that length and keep yyyyMMddHHmmss as the default, so eleven or thirteen digits still throw as they do today. Handing ParseExact an array of formats would be shorter, but it would not tell me which one matched, and I need that to know what the fraction is a fraction of. So the format and the number of ticks in its last unit are chosen together.

The fraction needs its own treatment in the short forms. The present code reads at most three digits of it as an integer, which suits milliseconds of a second. Scaling that number up to an hour would lose over a second for a value such as .3333. I therefore read the whole fraction as a decimal with the invariant culture and multiply it by the unit's ticks. Values with seconds keep going through the existing millisecond branch, so they still stop at three digits. If the fraction of a short form is not numeric, TryParse leaves zero and the time stands without it, which is also what the integer TryParse leads to for a fraction it cannot read.

Take 202401011230.5Z. Now the text 202401011230 does not fit the format, and Time is MinValue. With the new lines it parses as 12:30, and half a minute is added, giving 12:30:30 on 1 January 2024. Likewise 2024010112.25Z goes from MinValue to 12:15:00. By contrast 20240101123045.5Z has fourteen digits before the dot, so it takes the same format and the same millisecond branch as before and gives 12:30:45.500.

ASN1Parser constructs this class with the same four arguments, and the constructor signature does not move. What a consumer notices is that a real time appears where MinValue used to. One risk is that a two-digit-year time wrongly tagged as GeneralizedTime also has twelve digits, and a few such strings will now read as a valid date; the tag says otherwise, so I accept that. Tests should pin both short forms with Z and with a +0100 suffix, a fraction on each, a four-digit hour fraction, a fourteen-digit value with a fraction, and a thirteen-digit value that still yields MinValue. The header comment has to describe the three forms as well.

@@ -2,8 +2,10 @@
  * Decodes the ASCII content of a GeneralizedTime element into a DateTimeOffset, but only when the
  * base parse succeeded. The text is taken apart from the end. A trailing Z is dropped; otherwise a
  * five-character sign-and-digits zone suffix is split off into hours and minutes. Then any
- * fraction after a dot is removed and turned into milliseconds, and what remains must match
- * yyyyMMddHHmmss exactly. Any exception is logged and leaves Time at DateTimeOffset.MinValue.
+ * fraction after a dot is removed, and what remains must match yyyyMMddHHmmss, yyyyMMddHHmm or
+ * yyyyMMddHH exactly. The fraction counts in the last unit present: with seconds it is turned into
+ * milliseconds, otherwise it is a part of the minute or of the hour. Any exception is logged and
+ * leaves Time at DateTimeOffset.MinValue.
  */
 using System;
 using System.Globalization;
@@ -72,8 +74,31 @@
                     str = str.Substring(0, num3);
                 }
                 Logger.Log("GeneralizedTime milsec:" + Util.StringValueOrNullStr(str), Logger.Verbosity.DEFAULT);
-                DateTime dateTime = DateTime.ParseExact(str, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                if (text != null)
+                // Seconds, or minutes and seconds, may be left out. The number of digits tells the
+                // forms apart; any other length fails in ParseExact against the full format.
+                string format = "yyyyMMddHHmmss";
+                long unitTicks = TimeSpan.TicksPerSecond;
+                if (str.Length == 12)
+                {
+                    format = "yyyyMMddHHmm";
+                    unitTicks = TimeSpan.TicksPerMinute;
+                }
+                else if (str.Length == 10)
+                {
+                    format = "yyyyMMddHH";
+                    unitTicks = TimeSpan.TicksPerHour;
+                }
+                DateTime dateTime = DateTime.ParseExact(str, format, CultureInfo.InvariantCulture);
+                if (text != null && unitTicks != TimeSpan.TicksPerSecond)
+                {
+                    // All digits count here, since a thousandth of an hour is already 3.6 seconds:
+                    // ".5" gives 30 seconds after minutes and 30 minutes after hours. A fraction
+                    // that is not numeric counts as zero.
+                    decimal fraction;
+                    decimal.TryParse("0." + text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction);
+                    dateTime = dateTime.AddTicks((long)(fraction * unitTicks));
+                }
+                else if (text != null)
                 {
                     int num4 = 0;
                     int.TryParse(text.Length > 3 ? text.Substring(0, 3) : text, out num4);
